Every message the import tests write carries a Cc recipient. The helper that builds the .msg files has no way to leave Cc out: an empty Cc becomes a bogus "@corp.local" recipient, and a null Cc throws. So nothing checks that a message without Cc imports cleanly and reads back with no Cc. Nothing checks two files whose names start with the same folder either. Recipients promises an empty string when no recipient matches, but no test relies on that.

The helper should accept messages with no Cc. The import should be covered for such messages sharing a folder with a Cc'd one, for more than one folder.

WriteMsg builds each test message from a sender, a subject, a ';'-separated list of To names and one Cc name. The To names go through a loop that splits on ';'. The Cc name goes straight into objEmail.Recipients.AddCc with spaces replaced by dots and "@corp.local" appended. There is no branch around it, so every message the helper produces has exactly one Cc recipient.

That shapes what the import test can cover. ImportMails_PutsEachMsgFileIntoThePstFolderItsNameStartsWith writes "Inbox_1.msg" with Cc "Cy Doe" and "Projects_1.msg" with Cc "Ann Lee". It reads the PST back as XML and checks the To and Cc lists of the Budget mail. Both messages have a Cc. Both folders receive one file each. A message that has no Cc at all, the most common shape in a real mailbox, never reaches the importer in these tests.

Passing an empty or missing Cc to the helper today does not give that shape. With WriteMsg(path, "Memo", "Cy Doe", ""), the Cc line calls AddCc("@corp.local", ""), a recipient with a blank name and an address that is only a domain. With null it throws a NullReferenceException from Replace before the file is saved. There is no way to express "no Cc" through the helper, and the first attempt gives a misleading message instead of failing loudly.

The Recipients helper already plans for the missing case. Its summary says it gets an empty string when none match, yet every call in the file asks for a type that is present. The expectation that a Cc-less item reads back with an empty type-2 list is written down and never exercised.

WriteMsg therefore becomes an option rather than a requirement. p_strCc gets a default of null. The Cc is added only when the string is neither null nor empty, through the same ';' split the To list uses. Multiple Cc names then work the same way as multiple To names. Existing callers pass one name without a semicolon, so "Cy Doe" and "Ann Lee" still produce one Cc recipient with the same address and display name as today. The optional parameter keeps every current four-argument call compiling unchanged.

I considered a separate overload without the Cc argument. It would duplicate the whole body of WriteMsg for one conditional. A default value says the same thing in the signature and keeps one place that knows how the addresses are formed.

The new test needs to drive MailImportForm exactly as the existing one does. That sequence is twelve lines: preset selectDestMsgFolder.SelectedPath, click browse, set both the text box and the private field, click import, all inside Ui.Answering. Copying it into a second test would leave two places where the reasons for setting both the text box and m_strDestPstPath have to be kept in step. I move the sequence into a static helper that takes the message folder and PST path and returns the window texts Ui.Answering collected. The comments about presetting the browse path and setting both fields travel with it. The existing test calls the helper with the same strMsgs and strPst. It still skips the first window and compares the rest to the one success message. Its assertions on the Budget recipients and on the Plan mail's folder stay exactly as they are.

The new case is a Theory over the folder name, with "Inbox" and "Projects" as data. Both names are already proven to be valid import targets by the existing test, so the theory does not assume a folder the importer might reject. For each folder it writes two files starting with that name: "_1.msg" is a Budget mail with To "Ann Lee;Bob Roe" and Cc "Cy Doe", and "_2.msg" is a Memo mail with To "Cy Doe" and no Cc. It runs the import through the helper and requires the same single success message after the first window.

It then reads the PST and checks three things. First, every item's parent folder name equals the requested folder, and there are exactly two items. Two files sharing a prefix must both land there, not one overwriting the other or spilling elsewhere. Second, the Memo item's To list is "Cy Doe", and its Cc list through Recipients with type 2 is the empty string. Third, no recipient element of type 2 exists on it at all. The last check is stricter than the empty string: Recipients would also return "" for one type-2 element with empty text, and that would hide a writer that emits a blank Cc entry instead of none. Finally, the Budget item in the same folder keeps "Ann Lee;Bob Roe" and "Cy Doe". That pins down that the Cc of one message does not leak into, or get dropped by, its neighbour.

For the "Inbox" row the expected values are concrete. The folder list reads "Inbox", "Inbox". The Memo mail gives "Cy Doe" for type 1 and "" for type 2. The Budget mail gives "Ann Lee;Bob Roe" and "Cy Doe". Under the present helper the Memo line could not be written at all without passing a Cc, and passing "" would have produced a type-2 recipient whose text depends on how the writer stores an empty display name.

Items are matched by a prop whose value equals "Memo" or "Budget" exactly, as the existing test does with "Plan". Body text "About Memo" does not equal "Memo", so the match stays unique. The match uses Single, so a duplicated item fails rather than passing silently.

The Recipients summary changes slightly: the empty result is no longer hypothetical, and the comment now says the Cc-less test relies on it. The file's opening comment lists what each screen leaves behind. It now mentions that the import covers messages with and without a Cc. WriteMsg gains a short comment on how names become addresses and what an empty Cc means, since that rule decides which recipients a test message carries.

Nothing outside the import tests changes. The config snapshot and restore, the export helper and the other four tests keep their code. The new test writes only into fresh folders from Sample.NewFolder, so it leaves no state for other tests to trip over.

@@ -2,7 +2,8 @@
  * Drives the settings, folder-mapping, report, log and import screens through Ui and checks what
  * each leaves behind for later steps. These are the filter control reading the saved settings, a
  * PST export using the folder map, the report window reading the run's status files, the log
- * window reading the log, and the import writing a PST that is read back as XML. Each instance
+ * window reading the log, and the import writing a PST that is read back as XML, for messages
+ * both with and without a Cc. Each instance
  * snapshots the config text in its constructor and writes it back in Dispose. The startup folder's
  * report files are restored inside their own test.
  */
@@ -49,13 +50,17 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        static void WriteMsg(string p_strPath, string p_strSubject, string p_strTo, string p_strCc)
+        // p_strTo and p_strCc are ';'-separated display names. Each name becomes the address
+        // name.with.dots@corp.local. A null or empty p_strCc writes a message with no Cc recipient.
+        static void WriteMsg(string p_strPath, string p_strSubject, string p_strTo, string p_strCc = null)
         {
             using (var objEmail = new Email(new Sender("jdoe@corp.local", "Jane Doe"), p_strSubject))
             {
                 foreach (string strName in p_strTo.Split(';'))
                     objEmail.Recipients.AddTo(strName.Replace(" ", ".") + "@corp.local", strName);
-                objEmail.Recipients.AddCc(p_strCc.Replace(" ", ".") + "@corp.local", p_strCc);
+                if (!string.IsNullOrEmpty(p_strCc))
+                    foreach (string strName in p_strCc.Split(';'))
+                        objEmail.Recipients.AddCc(strName.Replace(" ", ".") + "@corp.local", strName);
                 objEmail.BodyText = "About " + p_strSubject;
                 objEmail.Save(p_strPath);
             }
@@ -63,11 +68,30 @@
 
         /// <summary>
         /// Joins with ';' the text of the recipient elements whose type attribute equals p_iType.
-        /// The import test reads 1 as To and 2 as Cc, and gets an empty string when none match.
+        /// The import tests read 1 as To and 2 as Cc, and get an empty string when none match,
+        /// which the test for messages without a Cc relies on.
         /// </summary>
         static string Recipients(XElement p_objItem, int p_iType)
         {
             return string.Join(";", p_objItem.Elements("recipient").Where(r => (int)r.Attribute("type") == p_iType).Select(r => r.Value));
+        }
+
+        // Drives MailImportForm as Options > Import Mails does: browse to p_strMsgs, set p_strPst
+        // as the destination and import. Returns the text of every modal window seen on the way.
+        static List<string> ImportMsgFolder(string p_strMsgs, string p_strPst)
+        {
+            var objForm = new MailImportForm();
+            // Preset so the browse step ends with the message folder chosen.
+            objForm.selectDestMsgFolder.SelectedPath = p_strMsgs;
+            return Ui.Answering(f => DialogResult.OK, () =>
+            {
+                Ui.Click(objForm, "btnBrowseFolder_Click");
+                Ui.Get<TextBox>(objForm, "txtDestPstPath").Text = p_strPst;
+                // Both the text box and the private field are set, so the path is in place
+                // whichever one the import handler reads.
+                Ui.Set(objForm, "m_strDestPstPath", p_strPst);
+                Ui.Click(objForm, "btnImport_Click");
+            });
         }
 
         // The sample's mail into a new PST, as FilterUsrCntrl.exportNsf joins the manager.
@@ -213,18 +237,7 @@
             WriteMsg(Path.Combine(strMsgs, "Inbox_1.msg"), "Budget", "Ann Lee;Bob Roe", "Cy Doe");
             WriteMsg(Path.Combine(strMsgs, "Projects_1.msg"), "Plan", "Bob Roe", "Ann Lee");
             string strPst = Path.Combine(Sample.NewFolder(), "import.pst");
-            var objForm = new MailImportForm();
-            // Preset so the browse step ends with the message folder chosen.
-            objForm.selectDestMsgFolder.SelectedPath = strMsgs;
-            List<string> lstSeen = Ui.Answering(f => DialogResult.OK, () =>
-            {
-                Ui.Click(objForm, "btnBrowseFolder_Click");
-                Ui.Get<TextBox>(objForm, "txtDestPstPath").Text = strPst;
-                // Both the text box and the private field are set, so the path is in place
-                // whichever one the import handler reads.
-                Ui.Set(objForm, "m_strDestPstPath", strPst);
-                Ui.Click(objForm, "btnImport_Click");
-            });
+            List<string> lstSeen = ImportMsgFolder(strMsgs, strPst);
             // The first window seen is skipped, and only the message after the import is checked.
             Assert.Equal(new[] { MessageClass.strAppTitle + ": File(s) imported successfully." }, lstSeen.Skip(1));
 
@@ -235,5 +248,38 @@
             Assert.Equal("Cy Doe", Recipients(objBudget, 2));
             Assert.Equal("Projects", arrItems.Single(i => i.Elements("prop").Any(p => p.Value == "Plan")).Parent.Attribute("name").Value);
         }
+
+        // Two files share the folder prefix, and only the first carries a Cc. Both folders are
+        // ones the import above already accepts.
+        [Theory]
+        [InlineData("Inbox")]
+        [InlineData("Projects")]
+        public void ImportMails_MessageWithoutCcSharesItsFolderAndHasNoCc(string p_strFolder)
+        {
+            string strMsgs = Sample.NewFolder();
+            WriteMsg(Path.Combine(strMsgs, p_strFolder + "_1.msg"), "Budget", "Ann Lee;Bob Roe", "Cy Doe");
+            WriteMsg(Path.Combine(strMsgs, p_strFolder + "_2.msg"), "Memo", "Cy Doe");
+            string strPst = Path.Combine(Sample.NewFolder(), "import.pst");
+            List<string> lstSeen = ImportMsgFolder(strMsgs, strPst);
+            // As above, the first window seen is skipped and only the message after the import
+            // is checked.
+            Assert.Equal(new[] { MessageClass.strAppTitle + ": File(s) imported successfully." }, lstSeen.Skip(1));
+
+            XElement[] arrItems = XDocument.Load(strPst).Descendants("item").ToArray();
+            // Both messages land in the named folder, neither replacing the other.
+            Assert.Equal(new[] { p_strFolder, p_strFolder }, arrItems.Select(i => i.Parent.Attribute("name").Value));
+
+            // The Memo mail keeps its one To name and has no Cc at all. An empty list alone could
+            // still hide a blank Cc entry, so the absence of any type 2 recipient is checked too.
+            XElement objMemo = arrItems.Single(i => i.Elements("prop").Any(p => p.Value == "Memo"));
+            Assert.Equal("Cy Doe", Recipients(objMemo, 1));
+            Assert.Equal("", Recipients(objMemo, 2));
+            Assert.DoesNotContain(objMemo.Elements("recipient"), r => (int)r.Attribute("type") == 2);
+
+            // The Budget mail next to it keeps both To names and its own Cc.
+            XElement objBudget = arrItems.Single(i => i.Elements("prop").Any(p => p.Value == "Budget"));
+            Assert.Equal("Ann Lee;Bob Roe", Recipients(objBudget, 1));
+            Assert.Equal("Cy Doe", Recipients(objBudget, 2));
+        }
     }
 }
